When an automation client writes a buffer size that the device wants to correct, the write fails with a bare ArgumentException. The same happens when an unmapped thread priority value is written. The client gets the framework's generic "value does not fall within the expected range" text. It cannot tell which property was refused, what it sent, or what the device would take instead. Rejected automation writes should carry a message that names the property, the rejected value and, where the device offers one, the acceptable value. Interactive grid behaviour must stay exactly as it is today.

The three buffer size setters, EthernetReceiveBufferSize, EthernetSendBufferSize and MessageBufferSize, all run the same sequence. First they call platform.CheckDeviceStateDisconnected. Then they box the value and call VerifyPropertyValue on the device under a numeric id. Next they decide what to do with the result based on platform.IsAutomated. Finally they write through SetDevicePropertyValue under a string key and raise PropertyChanged. The only differences are the id, the key and the notification name. When verification returns a non-null oCorrectedValue and the caller is automated, each of them does `throw new ArgumentException();` with no message and no parameter name. The enum overload of TranslatePriority does the same in its default branch, and CommunicationThreadPriority's setter reaches that branch before anything is written.

For a COM automation client that bare exception is close to useless. The text it gets is the framework default, "Value does not fall within the expected range." It does not say which of the four settable properties refused the value, or what was sent. Worst of all, it drops the one useful thing the code already holds at that moment: oCorrectedValue, the value the device said it would accept. The caller has to guess and retry. The interactive path shows the information exists, because there the corrected value is simply written instead.

So the need is narrow and specific to this class. The rejections that automation callers see should say what went wrong. The interactive path should keep behaving exactly as now: a swallowed verification exception skips the write, and a correction is applied. A test depends on that. It sets EthernetSendBufferSizeForGrid to 1 and expects to read 8 back, which is the interactive correction path at work.

I could just replace the three `throw new ArgumentException();` lines with a formatted message in place. But that would mean writing the same format string three times, in three setters that already repeat about thirty lines of identical logic. The only per-setter values would be the property name and the key. Their comments already point out the sameness: the send setter says "The rest matches the receive setter", and the message setter says "Same verify, correct and write sequence as the two Ethernet sizes." The verify-correct-write logic is exactly where this message has to be built. So I move it into one private method and have the three setters call it with their own id, key, public name and grid notification name. Then the message is built in one place and cannot drift between the three sizes.

The method takes the id as a uint, and the callers keep the existing `(uint)XCP_DEV_PROP_ID...` casts. That way I do not depend on how XCP_DEV_PROP_ID is declared. The method takes the string key for the write, the public property name for the message, the int value, and the name to announce in PropertyChanged. Keeping the notification name as a parameter matters. The two Ethernet sizes announce their ForGrid names, because the byte properties are hidden from the grid. MessageBufferSize announces its own name. Both choices must survive unchanged.

Everything else in the sequence keeps its order and effect. The disconnected-state check still runs before verification. For automated callers, a verification exception is still rethrown through ExceptionDispatchInfo so the original stack trace stays. For interactive callers it is still swallowed and the write skipped. A failed SetDevicePropertyValue still throws the COMException with IDS_EXCEPT_PROP_WRITE_ERROR for every caller. The notification is still raised on every path that reaches the end, including a skipped write. I carry the receive setter's explanatory comments into the shared method so that reasoning is not lost.

The only behavioural difference is the rejected-correction exception itself. It stays an ArgumentException, so any client that catches that type, or maps it to an HRESULT, sees the same type. It now carries a message in the form "{property}: the device does not accept {value} and would accept {corrected} instead." Its parameter name is "value", the name of the setter argument the client supplied. The corrected value is formatted through its own ToString, which for the boxed ints the device hands back is just the number.

The thread priority case follows the same idea on a smaller scale. TranslatePriority's enum overload keeps throwing ArgumentException for anything outside the three mapped members. The exception now names the rejected value and uses the same parameter name. An enum value cast from 7 formats as "7", so the message reads "7 is not a supported communication thread priority."

I leave the string overload of TranslatePriority alone. It fires when the device reports a priority string this class does not know. That is a read failure, not a rejected client value, so it falls outside this task.

As a worked example, take an automated write of 1500 to EthernetReceiveBufferSize, and suppose verification hands back 2048 in oCorrectedValue. Today the client gets ArgumentException with the default framework text and learns nothing. After the change it gets ArgumentException whose message starts "EthernetReceiveBufferSize: the device does not accept 1500 and would accept 2048 instead." and names the parameter "value". Nothing is written to RecvBufSiz in either version.

The same input from the grid behaves identically before and after. Suppose a user types 1 KB into EthernetSendBufferSizeForGrid and the device corrects 1024 bytes to 8192. The checked multiply passes 1024 down. The shared method sees the correction and writes 8192 to SendBufSiz. It raises the ForGrid notification, the ForGrid setter raises its own, and the grid reads back 8.

Some edge cases need care. IsAutomated is probably true inside the AutomationFlag scope of the explicit interface accessors, so the strict branch is reached through COM, as before. A null oCorrectedValue still means "accepted as sent" and never reaches the formatting. The OverflowException from the checked KB conversion in the ForGrid setters still happens before the shared method is called. The configuration gate in the explicit accessors still runs before any of this.

A test should pin down the automated rejection: a device double that returns a correction, an automated platform, and assertions on the exception type, on a message that contains the property name, the sent value and the corrected value, and on ParamName being "value". It should also confirm that no write happened. A second case should check that the interactive correction path still writes the corrected value and raises the grid-name notification. The existing send grid test already covers the corrected write, though not the notification. A third should cast an undefined number to XCPThreadPriority, assign it through the public setter, and check that the message names that number.

@@ -95,7 +95,9 @@
                     result = "THREAD_PRIORITY_HIGHEST";
                     break;
                 default:
-                    throw new ArgumentException();
+                    // Name the rejected value so automation clients can tell which enum value has
+                    // no device setting behind it.
+                    throw new ArgumentException(String.Format("{0} is not a supported communication thread priority.", threadPriority), "value");
             }
 
             return result;
@@ -392,6 +394,65 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shared verify, correct and write sequence for the buffer sizes. The device verifies the
+        /// value under its numeric property id, which is separate from the string key used for the
+        /// write; a non-null corrected value coming back is treated as a correction the device
+        /// wants instead. displayName is the public property name used in rejection messages and
+        /// notifyName the name announced through PropertyChanged.
+        /// </summary>
+        private void SetVerifiedBufferSize(uint propertyId, string propertyKey, string displayName, int value, string notifyName)
+        {
+            // The state check runs first, ahead of verification and the write.
+            platform.CheckDeviceStateDisconnected();
+            Object propValue = value;
+            Object oCorrectedValue = null;
+            // success records whether verification finished without throwing; it decides
+            // whether the write happens at all.
+            bool success = true;
+
+            try
+            {
+                ((IXcpPlatformBase)this.platform.Device).VerifyPropertyValue(propertyId, propValue, ref oCorrectedValue);
+            }
+            catch (Exception ex)
+            {
+                // Automated callers get the verification exception rethrown with its original
+                // stack trace; for interactive callers it is swallowed and the write is skipped.
+                if (platform.IsAutomated)
+                    ExceptionDispatchInfo.Capture(ex).Throw();
+                success = false;
+            }
+
+            if (success)
+            {
+                // Automated callers must send a value the device accepts unchanged, so any
+                // correction becomes an ArgumentException that names the property, the rejected
+                // value and the value the device would take. For interactive callers the corrected
+                // value is written instead.
+                if (oCorrectedValue != null)
+                {
+                    if (platform.IsAutomated)
+                        throw new ArgumentException(String.Format("{0}: the device does not accept {1} and would accept {2} instead.", displayName, value, oCorrectedValue), "value");
+                    else
+                        propValue = oCorrectedValue;
+                }
+
+                // A failed write throws for every caller, unlike a failed verification, which
+                // interactive callers never see.
+                success = platform.SetDevicePropertyValue(propertyKey, propValue);
+
+                if (!success)
+                {
+                    throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+                }
+            }
+
+            // Raised on every path that reaches here, including a skipped write, so the grid
+            // re-reads and shows whatever value the device still holds.
+            if (this.PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(notifyName));
+        }
+
         #region Properties
 
         /// <summary>
@@ -481,58 +542,9 @@
 
             set
             {
-                // The state check runs first, ahead of verification and the write.
-                platform.CheckDeviceStateDisconnected();
-                Object propValue = value;
-                Object oCorrectedValue = null;
-                // success records whether verification finished without throwing; it decides
-                // whether the write happens at all.
-                bool success = true;
-
-                // The device verifies the value under its numeric property id, which is separate
-                // from the string key used for the write. The code treats a non-null
-                // oCorrectedValue coming back as a correction the device wants instead.
-                try
-                {
-                    ((IXcpPlatformBase)this.platform.Device).VerifyPropertyValue((uint)XCP_DEV_PROP_ID.ID_ETH_RECVBUFSIZ, propValue, ref oCorrectedValue);
-                }
-                catch (Exception ex)
-                {
-                    // Automated callers get the verification exception rethrown with its original
-                    // stack trace; for interactive callers it is swallowed and the write is
-                    // skipped.
-                    if (platform.IsAutomated)
-                        ExceptionDispatchInfo.Capture(ex).Throw();
-                    success = false;
-                }
-
-                if (success)
-                {
-                    // Automated callers must send a value the device accepts unchanged, so any
-                    // correction becomes ArgumentException. For interactive callers the corrected
-                    // value is written instead: if verification hands back a different size, that
-                    // size is what lands in RecvBufSiz.
-                    if (oCorrectedValue != null)
-                    {
-                        if (platform.IsAutomated)
-                            throw new ArgumentException();
-                        else
-                            propValue = oCorrectedValue;
-                    }
-
-                    // A failed write throws for every caller, unlike a failed verification, which
-                    // interactive callers never see.
-                    success = platform.SetDevicePropertyValue("RecvBufSiz", propValue);
-
-                    if (!success)
-                    {
-                        throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                    }
-                }
-
-                // Raised on every path that reaches here, including a skipped write, so the grid
-                // re-reads and shows whatever value the device still holds.
-                if (this.PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("EthernetReceiveBufferSizeForGrid"));
+                // Announced under the grid name; an interactive correction is what lands in
+                // RecvBufSiz.
+                SetVerifiedBufferSize((uint)XCP_DEV_PROP_ID.ID_ETH_RECVBUFSIZ, "RecvBufSiz", "EthernetReceiveBufferSize", value, "EthernetReceiveBufferSizeForGrid");
             }
         }
 
@@ -581,45 +593,8 @@
 
             set
             {
-                platform.CheckDeviceStateDisconnected();
-                Object propValue = value;
-                Object oCorrectedValue = null;
-                bool success = true;
-
-                // Verification uses the send-buffer id. The rest matches the receive setter:
-                // automated callers get the exception rethrown and have corrections rejected,
-                // while interactive callers have the write skipped or the correction applied.
-                try
-                {
-                    ((IXcpPlatformBase)this.platform.Device).VerifyPropertyValue((uint)XCP_DEV_PROP_ID.ID_ETH_SENDBUFSIZ, propValue, ref oCorrectedValue);
-                }
-                catch (Exception ex)
-                {
-                    if (platform.IsAutomated)
-                        ExceptionDispatchInfo.Capture(ex).Throw();
-                    success = false;
-                }
-
-                if (success)
-                {
-                    if (oCorrectedValue != null)
-                    {
-                        if (platform.IsAutomated)
-                            throw new ArgumentException();
-                        else
-                            propValue = oCorrectedValue;
-                    }
-
-                    success = platform.SetDevicePropertyValue("SendBufSiz", propValue);
-                    if (!success)
-                    {
-                        throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                    }
-                }
-
-                // As with the receive size, the notification uses the grid name and is raised even
-                // when verification failed.
-                if (this.PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("EthernetSendBufferSizeForGrid"));
+                // As with the receive size, the notification uses the grid name.
+                SetVerifiedBufferSize((uint)XCP_DEV_PROP_ID.ID_ETH_SENDBUFSIZ, "SendBufSiz", "EthernetSendBufferSize", value, "EthernetSendBufferSizeForGrid");
             }
         }
 
@@ -648,43 +623,9 @@
 
             set
             {
-                platform.CheckDeviceStateDisconnected();
-                Object propValue = value;
-                Object oCorrectedValue = null;
-                bool success = true;
-
-                // Same verify, correct and write sequence as the two Ethernet sizes.
-                try
-                {
-                    ((IXcpPlatformBase)this.platform.Device).VerifyPropertyValue((uint)XCP_DEV_PROP_ID.ID_RINGBUFSIZ, propValue, ref oCorrectedValue);
-                }
-                catch (Exception ex)
-                {
-                    if (platform.IsAutomated)
-                        ExceptionDispatchInfo.Capture(ex).Throw();
-                    success = false;
-                }
-
-                if (success)
-                {
-                    if (oCorrectedValue != null)
-                    {
-                        if (platform.IsAutomated)
-                            throw new ArgumentException();
-                        else
-                            propValue = oCorrectedValue;
-                    }
-
-                    success = platform.SetDevicePropertyValue("RingBufSiz", propValue);
-
-                    if (!success)
-                    {
-                        throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                    }
-                }
-
-                // Announced under its own name, since this property is shown in the grid directly.
-                if (this.PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("MessageBufferSize"));
+                // Same verify, correct and write sequence as the two Ethernet sizes, announced under
+                // its own name since this property is shown in the grid directly.
+                SetVerifiedBufferSize((uint)XCP_DEV_PROP_ID.ID_RINGBUFSIZ, "RingBufSiz", "MessageBufferSize", value, "MessageBufferSize");
             }
         }
 
